The handler's constructor does everything in one block: it builds the shared data and the tray window, seeds the repositories and the current sandbox, shows and hides the window, logs failures, and then decides whether to subscribe to events by testing a field after the catch. The repository seeding sits in its own small method, but the sandbox seeding is left inline in the constructor, so the setup steps are split unevenly. The constructor should read as "create the notifier, and subscribe only if it exists", with seeding kept in one place. The order of steps, the failure handling and the logged text must not change.

Today the private constructor of ShellNotificationHandler holds one try block. It creates a ShellNotificationData, then an RTCNotify around it, and calls InitializeRepositoryInformation. That method asks the data to load the logged-in repositories and then recalculates the tooltip. Back in the constructor, an inline condition checks SyncCache.Instance.CurrentSandbox. The sandbox is recorded only when it is non-null and its DisplayName is not empty. After that the notifier is activated and hidden. Any exception is caught and traced with "ShellNotificationHandler: Error creating tray icon " followed by the exception. After the catch, the constructor returns early if notifier is still null. Otherwise it attaches four handlers: two on TeamRepositoryEventMediator and two on FilesystemEventMediator.

The awkward part is not any single line but the shape. The rule that really governs the class is "subscribe only when the tray notifier exists". Right now that rule is expressed through a field test placed after a catch, in a method that also does all the building and seeding. A reader has to follow the try, the catch, the comment about partial failure and the null test to see it. Seeding is also split. Repositories go through InitializeRepositoryInformation, while the sandbox gets an inline block with its own comment a few lines further down. Both are the same job: copy the current state into the shared data before the window is shown.

My plan has three parts. First, the building and seeding go into a private method that returns whether the notifier exists. Second, the subscriptions go into their own private method. Third, the constructor shrinks to a single test: if creation reports a notifier, subscribe. InitializeRepositoryInformation becomes a seeding method that covers both the repositories and the sandbox, keeping the repository step first and the sandbox check second.

The creation method keeps the try and catch exactly as they are, with the same trace level and the same message. It ends with return notifier != null, placed after the catch. That matches the old early return in every case, because the old code made the same null test at the same point. The comment about a failure after the window was built moves with it, reworded so that it talks about the caller subscribing rather than "the subscriptions below". The constructor's comment keeps the reason why subscribing depends on the notifier: every login and logout handler calls it.

The order of calls inside the try must stay the same. The old order was: data, notifier, repository initialisation, tooltip recalculation, sandbox check, Activate, Hide. The seeding method does the repository initialisation and tooltip first and the sandbox check second. It is called between the notifier's creation and Activate, so the sequence is unchanged. The sandbox condition is copied as it stands, including both reads of CurrentSandbox inside the condition and the third read when calling SetSandbox. I keep it that way rather than pull it into a local. Pulling it out would mean naming the sandbox type or relying on implicit typing, and neither is used anywhere else in this code.

I also consider merging the startup sandbox check into SandboxConnected so both paths share one method. I reject that. SandboxConnected records whatever e.sandbox it receives, with no display-name test, while the startup path skips unnamed sandboxes. Sharing one method would either add the test to live events or drop it from startup, and either way is a behaviour change. Likewise, RepositoryLoggedIn and RepositoryLoggedOut each pair one data call with one tooltip call. Folding them together would need a delegate or a flag, which is more machinery than the single shared line saves. So those handlers stay as they are.

For the subscriptions I keep the explicit new EventHandler<...>(...) form the file already uses. Moving the four lines into their own method is enough to make the constructor read clearly. Changing their syntax at the same time would only add noise.

Example one: RTCNotify's constructor throws. Today notificationData is set, notifier stays null, the catch logs, the null test returns, and nothing is subscribed. In the new shape the creation method's catch logs the same text and returns false. The constructor skips SubscribeToEvents. Nothing is subscribed, and the handler instance still exists with a null notifier, as before.

Example two: the notifier is built, but loading the repositories throws. Today the catch logs, Activate and Hide are skipped, and notifier is non-null, so all four events are wired to partly seeded data. In the new shape the throw leaves the seeding method, lands in the same catch and skips Activate and Hide. The method returns true because notifier is set, so all four events are wired. The result is identical, and the moved comment still describes it correctly.

Example three: SyncCache reports a sandbox whose DisplayName is the empty string. In both versions String.IsNullOrEmpty is true and SetSandbox is not called, so the data keeps its null sandbox. With a sandbox whose DisplayName is non-empty, SetSandbox receives CurrentSandbox in both versions, after the repository step and before Activate.

Nothing outside the class changes. DefaultInstance, its double-checked locking and the finalizer are untouched, and callers that take ShellNotificationHandler.DefaultInstance still get one lazily built handler. The removed InitializeRepositoryInformation was private, and its only caller was the constructor, so renaming it into the wider seeding method affects no other code. The class header comment still holds: it describes seeding, then subscribing, and the split methods do exactly that.

A test for this should pin down three things. When creating the tray window fails, no handlers are attached to either mediator. When seeding fails after the window exists, all four handlers are attached and the error is traced once with the unchanged message. Seeding still calls the data's repository initialisation before the sandbox check and before Activate. A fourth check, that an unnamed current sandbox leaves the data's sandbox null, guards the condition I am moving.

@@ -51,21 +51,26 @@
 
         private ShellNotificationHandler()
         {
-            // Failures are logged and swallowed; the event subscriptions below are made only when
-            // the tray notifier exists, as every login and logout handler calls it.
+            // The event subscriptions are made only when the tray notifier exists, as every login
+            // and logout handler calls it.
+            if (CreateNotifier())
+            {
+                SubscribeToEvents();
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared data and the tray window, seeds them and leaves the window hidden.
+        /// Failures are logged and swallowed. Returns whether the tray notifier exists.
+        /// </summary>
+        private bool CreateNotifier()
+        {
             try
             {
                 notificationData = new ShellNotificationData();
                 notifier = new RTCNotify(notificationData);
-               
-                InitializeRepositoryInformation();
 
-                // The sandbox is recorded only when SyncCache has one with a non-empty display
-                // name; otherwise the data keeps its null sandbox and its no-changes text.
-                if (SyncCache.Instance.CurrentSandbox != null && !String.IsNullOrEmpty(SyncCache.Instance.CurrentSandbox.DisplayName))
-                {
-                    this.notificationData.SetSandbox(SyncCache.Instance.CurrentSandbox);
-                }
+                SeedCurrentState();
                 notifier.Activate();
                 notifier.Hide();
             }
@@ -73,12 +78,12 @@
                 RTCTrace.Msg(TraceLevel.Error, "ShellNotificationHandler: Error creating tray icon " + e);
             }
             // If a failure happens after the window was built, notifier is still set, so the
-            // subscriptions below are made and later events work on the partly seeded data.
-            if (notifier == null)
-            {
-                return;
-            }
+            // caller still subscribes and later events work on the partly seeded data.
+            return notifier != null;
+        }
 
+        private void SubscribeToEvents()
+        {
             TeamRepositoryEventMediator.DefaultInstance.RepositoryLoggedIn += new EventHandler<RepositoryOperationEventArgs>(RepositoryLoggedIn);
             TeamRepositoryEventMediator.DefaultInstance.RepositoryLoggedOut += new EventHandler<RepositoryOperationEventArgs>(RepositoryLoggedOut);
             FilesystemEventMediator.DefaultInstance.SandboxConnected += new EventHandler<SandboxEventArgs>(SandboxConnected);
@@ -99,11 +104,21 @@
             this.notificationData.SetSandbox(e.sandbox);
         }
 
-        private void InitializeRepositoryInformation()
+        /// <summary>
+        /// Seeds the shared data with the logged-in repositories and the current sandbox, and
+        /// brings the tooltip in line with the repository count.
+        /// </summary>
+        private void SeedCurrentState()
         {
             this.notificationData.InitializeRepositoryInformation();
             notifier.RecalculateNotifyTooltip();
 
+            // The sandbox is recorded only when SyncCache has one with a non-empty display
+            // name; otherwise the data keeps its null sandbox and its no-changes text.
+            if (SyncCache.Instance.CurrentSandbox != null && !String.IsNullOrEmpty(SyncCache.Instance.CurrentSandbox.DisplayName))
+            {
+                this.notificationData.SetSandbox(SyncCache.Instance.CurrentSandbox);
+            }
         }
 
         /// <summary>
